When two different pharmacies with the same name are chosen, the Krasnodar export filter description lists two identical lines, so the reader cannot tell which ones were picked. Such entries should also show the pharmacy id; descriptions with distinct names should read as now.

FilterDescription writes the heading "По аптекам:" and then one line per chosen contractor, and that line holds only item.Text. The name is all the reader gets. Names like "Аптека №1" can easily belong to more than one contractor, and then the description shows the same line twice. It looks like an accidental double choice, although the export really covers two pharmacies.

Each DataRowItem also carries an Id, which tells such entries apart, so I add it to the line as "(код …)". I could print it for every entry, but that changes every description and adds noise where the name already suffices. I therefore show it only when another chosen item has the same Text and a different Id. A small private helper, HasNamesake, answers that question, and the loop picks the format string from its result. When the shorter format is picked, the extra Id argument is simply ignored by AppendFormat.

With contractors 15 and 48 both named "Аптека №1", the present loop gives "    Аптека №1" twice. The new one gives "    Аптека №1 (код 15)" and "    Аптека №1 (код 48)". With "Аптека №1" and "Аптека №2" the output is the same under both: two lines with plain names.

The Id comparison matters for one edge case: if the same contractor is in the list twice, the entries have equal ids, so they are not namesakes and stay plain, as today. The name comparison is exact, so names that differ in case or spacing count as different; they already differ in the text. The helper scans the list once per item, which is quadratic, but a list picked by hand is probably short enough for that not to matter. A test should pin down the namesake pair, a mixed list where only the repeated names get an id, and the same contractor listed twice.

@@ -44,11 +44,28 @@
                     sb.AppendFormat("По аптекам:\r\n");
                     foreach (DataRowItem item in contractors)
                     {
-                        sb.AppendFormat("    {0}\r\n", item.Text);
+                        string format = HasNamesake(item) ? "    {0} (код {1})\r\n" : "    {0}\r\n";
+                        sb.AppendFormat(format, item.Text, item.Id);
                     }
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether another chosen pharmacy has the same name but a different id,
+        /// so that the name alone does not identify the item in the description.
+        /// </summary>
+        private bool HasNamesake(DataRowItem item)
+        {
+            foreach (DataRowItem other in contractors)
+            {
+                if (other.Id != item.Id && other.Text == item.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public XmlDocument ToSqlFilter()
